Deciding whether a state belongs to the loaded game, and then saving it, is harder to read than it should be: the ownership rule is split between a negated test and a separate return, and saving is nested two levels deep. Make both easy to follow, with no change in behaviour.

ExistsInGameState answers one question in two halves. The first is phrased negatively, three "or" terms that lead to return false, and the second is phrased positively, as the fighter check in the final return. To know when a state counts as part of the game, I have to invert the first half and join it to the second. Save then puts its real work, the call to GameState.SaveToCache, inside one condition and beside another nested one, so the step that always happens for an owned state looks as conditional as the optional IncrementSteps.

I want the ownership rule to be one positive expression: there is an owner, the GameState singleton is alive, its user is that owner, and the fighter is either absent or among the owner's fighters. Save can then leave early when the rule fails and run flat afterwards. I considered folding the check into Save, but ExistsInGameState is protected, so subclasses may probably call it, and it deserves to stay a separate question. I also leave IncrementSteps on GameState.User; going through Owner would reach the same user but gains nothing.

The order of the terms matters. The null test must come first, IsAlive must come before GameState.User is read, and owner.Fighters must only be touched once owner is known to be non-null. Short-circuiting with && keeps that order just as || does today. Turning != into == on the user is safe as long as UserProfile has no unusual operators, which is probably so.

With a null owner, both forms give false and Save does nothing. With the loaded user as owner and a fighter missing from owner.Fighters, the present code passes the first test and returns false from the second; the new expression also gives false, at its last term. CurrencyState and MessageStateCollection call Save() and need no change. A test should pin those two cases, plus an owned state with UpdateStepOnSave true and false: both reach SaveToCache, and only the former increments steps, before the save.

@@ -148,12 +148,10 @@
         protected bool ExistsInGameState()
         {
             UserProfile owner = Owner;
-            if (owner == null || !MonoSingleton<GameState>.IsAlive || GameState.User != owner)
-            {
-                return false;
-            }
-
-            return m_Fighter == null || owner.Fighters.Contains(m_Fighter);
+            return owner != null
+                && MonoSingleton<GameState>.IsAlive
+                && GameState.User == owner
+                && (m_Fighter == null || owner.Fighters.Contains(m_Fighter));
         }
 
         /// <summary>
@@ -162,15 +160,17 @@
         /// </summary>
         protected void Save()
         {
-            if (ExistsInGameState())
+            if (!ExistsInGameState())
             {
-                if (UpdateStepOnSave)
-                {
-                    GameState.User.IncrementSteps();
-                }
+                return;
+            }
 
-                GameState.SaveToCache();
+            if (UpdateStepOnSave)
+            {
+                GameState.User.IncrementSteps();
             }
+
+            GameState.SaveToCache();
         }
     }
 }
